The test fixture can only write string values into the scratch registry, although it reads back DWORD, QWORD, binary and multi-string values. Tests that need to seed numeric or binary settings cannot do so, so setting value types should match reading them.

Today `SetValue` takes a `string` and always writes a `value` element with `type="string"` into the key's values.xml. `ReadValue`, by contrast, understands the whole Mono value format: "int", "qword", "bytearray" (base64) and "string-array" (child `string` elements). A test that wants to plant a DWORD setting, such as a size or a flag, before running the program can only write it as a string. The program then reads a REG_SZ where it expects a REG_DWORD. That is a different situation from the one the test means to set up.

I will widen the parameter of `SetValue` to `object` rather than adding one overload per type. Every existing call passes a string, and those calls still bind and produce exactly the same element. The element is built by a small helper that switches on the runtime type and mirrors `ReadValue` case by case. The helper writes the type names it parses and the same encodings: `Convert.ToBase64String` for byte arrays and one `string` child per item for string arrays. Keeping both sides next to the same type names means that whatever the fixture writes it can also read back.

Some edge cases have to be covered. A null string used to give an empty string value, because XElement ignores null content. To keep that, the null case writes `type="string"` with no content, and `ReadValue` then returns "" as before. Integers and longs are added as content, so XLinq formats them with ToString. That gives decimal text in the current culture, which `int.Parse` and `long.Parse` read back, negatives included. Any other type throws an ArgumentException, the same error style `KeyDir` uses for a hive it cannot lay out. A test should write each type and check that `ReadValue` gives back an equal value.

Here are two examples. `SetValue(hive, key, "CursorSize", 25)` now writes `<value name="CursorSize" type="int">25</value>`, and `ReadValue` returns the int 25. Previously this call would not compile, and the nearest option, "25", came back as a string. `SetValue(hive, key, "Seen", "1")` writes the same string element as today.

@@ -171,15 +171,18 @@
             File.WriteAllText(ValuesFile(hive, key), doc.Root.ToString());
         }
 
-        /// <summary>Sets a string value in the scratch registry, making the key when missing.</summary>
-        public void SetValue(RegistryHive hive, string key, string name, string value)
+        /// <summary>
+        /// Sets a value in the scratch registry, making the key when missing: string, int (DWORD), long,
+        /// byte[] or string[], as <see cref="ReadValue"/> gives them back.
+        /// </summary>
+        public void SetValue(RegistryHive hive, string key, string name, object value)
         {
             Directory.CreateDirectory(KeyDir(hive, key));
             string file = ValuesFile(hive, key);
             var doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values"));
             doc.Root.Elements("value")
                 .Where(e => string.Equals((string)e.Attribute("name"), name, StringComparison.OrdinalIgnoreCase)).Remove();
-            doc.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+            doc.Root.Add(ValueElement(name, value));
             File.WriteAllText(file, doc.Root.ToString());
         }
 
@@ -197,6 +200,23 @@
                 return null;
             return XDocument.Load(file).Root.Elements("value")
                 .FirstOrDefault(e => string.Equals((string)e.Attribute("name"), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The values.xml element of a value, typed as ReadValue parses it; null is an empty string.
+        static XElement ValueElement(string name, object value)
+        {
+            var element = new XElement("value", new XAttribute("name", name));
+            switch (value)
+            {
+                case null: element.Add(new XAttribute("type", "string")); break;
+                case string s: element.Add(new XAttribute("type", "string"), s); break;
+                case int i: element.Add(new XAttribute("type", "int"), i); break;
+                case long l: element.Add(new XAttribute("type", "qword"), l); break;
+                case byte[] b: element.Add(new XAttribute("type", "bytearray"), Convert.ToBase64String(b)); break;
+                case string[] a: element.Add(new XAttribute("type", "string-array"), a.Select(v => new XElement("string", v))); break;
+                default: throw new ArgumentException("only string, int, long, byte[] and string[] are laid out", nameof(value));
+            }
+            return element;
         }
 
         string ValuesFile(RegistryHive hive, string key)
